The swap clips (primary, secondary and the "swap unavailable" wobble) turn the cell to run along the swap and then leave it turned after they finish. It stays that way until some later animation happens to reset it. Meanwhile, landing, honey and ice-cube reactions and drop births play on a rotated cell. The Right/Left/Up/Down-to-angle handling is also copied into five methods and the firework shake, so the swap clips and swap particles can silently drift apart. Swaps should hand back an upright cell, and every orientation should come from one shared rule.

Today each of the three swap methods first plays its clip and builds its finisher. It then runs an if/else chain over to − from and calls transform.Rotate and contentRoot.Rotate with hard-coded angles. The primary swap and the unavailable swap use the same chain. The secondary swap uses a mirrored one. The two particle methods carry a fourth and fifth copy, which rotate the spawned object and pass an angle to DropSwapParticleComponent.Rotate. AnimateFireworkShake has its own chain keyed on diffRow and diffCol. So the direction knowledge lives in six places, and the only thing keeping the primary clip, the secondary clip and the particles in agreement is that somebody typed matching numbers.

The real defect is in the finishers. The primary swap's finisher snaps localPosition to the target square, returns to Idle, restores the sorting layers and calls onComplete, but never touches rotation. Its own comment says the rotation stays until the next PrepareAnimation. The secondary and unavailable finishers behave the same way. AnimateFireworkShake shows that this is an oversight rather than a design choice: its finisher resets transform.localRotation and contentRoot.localRotation before going back to Idle.

A leftover turn matters because several things run on the container without going through PrepareAnimation. The fall-stop clips, AnimateHoneyClick, AnimateIceCubeHint, AnimateIceCubeBreak and the drop's birth animation all start directly. The shakes also start directly and only move the world position. GravityManager calls AnimateFallStop, and ObstacleManager calls the honey and ice-cube reactions on whatever controller sits in the square. If the fall-stop animator drives anything at or above contentRoot, a landing squash after a Down swap would probably play turned by 90°. Even where it does not, a cell that looks idle but is rotated is a trap for the next person touching these clips.

I want a single rule: a direction maps to an angle. The angles come from what the primary swap does now. A Right offset means no turn, Up means 90, Left means 180 and Down means −90. Each clip or effect is described by the direction it was authored along. The turn needed for a move is the move's angle minus the authored angle, wrapped into (−180, 180]. The primary clip and both particle prefabs are authored along Right, and the secondary clip along Left. Anything that is not one of the four unit steps gives 0, which keeps today's behaviour of playing non-unit offsets unrotated.

I check the secondary swap against that rule, since it is the odd one. Up gives 90 − 180 = −90, which matches its current −90 on the container. Down gives −90 − 180 = −270, which wraps to 90 and matches too. Right gives 0 − 180 = −180, which wraps to 180. The container still turns 180°. contentRoot now turns −180° instead of +180°. About the z axis these are the same orientation, so the sprites end up exactly where they do today. The firework shake's diffRow < 0 case changes the same way and is equally harmless.

Applying the turn also becomes one small routine: turn the container by the angle and contentRoot back by the same amount. That is the primary swap's existing pattern. A zero angle touches neither transform, so the Right case of the primary swap and the Left case of the secondary stay as untouched as they are now. A second routine resets both local rotations to identity. PrepareAnimation, the firework finisher and the three swap finishers all call it. In each swap finisher the reset sits just before PlayAnimation("Idle"), the same order the firework finisher already uses.

The particles need extra care because DropSwapParticleComponent.Rotate receives an explicit integer today. Those values are 180 for Left, −90 for Up and 90 for Down, which is the negated object angle with −180 written as 180. I pass the negated swap angle through the same wrapping, so Left gives −180, which wraps to 180. The component therefore receives exactly the integers it gets now. The particle object itself turns by +180 for Left instead of −180, which is again the same orientation. For Right and for non-unit offsets the shared spawn routine returns before calling GetComponent, just as the old chains did nothing in those cases. Both particle methods now differ only in the prefab they pass, so they share one private spawn routine.

I considered resetting rotation only in PrepareAnimation and making more entry points call it. That would change far more behaviour. PrepareAnimation kills sequences, runs finishers and clears clip events, and running that from a fall-stop reaction would cut short whatever the cell was doing. The narrower fix is to make each animation that turns the cell responsible for turning it back. I keep the reset in PrepareAnimation as a safety net, because it costs nothing and guarantees the next clip starts unrotated. Its comment currently says it undoes orientation left by swaps, which will no longer happen on a normal finish, so I rewrite it.

For example, take a primary swap to the square on the left. Today the container ends at 180° and contentRoot at −180°. That is still true when onComplete fires, and stays so until something calls PrepareAnimation. With the new rule the move angle is 180 and the authored angle is 0, so the turn is 180 and is applied the same way. When the SwapPrimary clip reports completion, the finisher resets both to identity before Idle and before onComplete. The caller receives an upright cell.

Now take a swap-particle spawn for an Up move. Today the object rotates by 90 and the component gets −90. Under the rule the turn is 90 − 0 = 90, the object rotates by 90, and the component gets the wrapped value of −90, which is −90. The output is identical. A Down move gives −90 and 90, also identical.

An interrupted swap behaves as before apart from rotation. PrepareAnimation kills any sequence and runs the pending finisher, which now resets orientation itself. PrepareAnimation then clears events and resets again. Clear runs the finisher but never reset rotation. A container recycled by ContainerManager in the middle of a swap therefore used to keep its turn, and now it does not, because the finisher handles it.

The one caller-visible change is that after a primary, secondary or unavailable swap finishes or is cut short, transform.localRotation and contentRoot.localRotation are identity when onComplete runs. I doubt anything depends on the old leftover turn. The swap callers probably reposition or start falls next, and AnimateTo only sets world positions. Still, any code that reads the container's rotation after a swap has to be checked.

The doc comments on the primary, secondary and unavailable swaps, on AnimateSwapParticles and on PrepareAnimation describe the old rotation handling, so I rewrite them. The firework shake's comment still holds as written.

A test should run a primary swap for each of the four unit offsets, fire the completion event, and assert identity rotations when onComplete is called. It should also check the turn right after the call: 180 for Left, 90 for Up, −90 for Down, and none for Right or a two-square offset. For the secondary swap it should assert that Right yields a 180° container turn with an upright content sprite. For particles it should assert the component receives 180, −90 and 90 for Left, Up and Down, and is never fetched for Right. A pure check of the wrapping should confirm that −270 becomes 90, −180 becomes 180, and 180 stays 180.

@@ -481,31 +481,13 @@
 
         /// <summary>
         /// Spawns a swap effect under the board's animationsRoot at the container's current
-        /// position. Right is the unrotated case. For Left, Up and Down the object is rotated and
-        /// its DropSwapParticleComponent gets the opposite angle, while a non-unit offset keeps the
-        /// default orientation.
+        /// position. The effect is authored along Right; for Left, Up and Down the object is turned
+        /// by the shared swap angle and its DropSwapParticleComponent gets the opposite angle,
+        /// while a non-unit offset keeps the default orientation.
         /// </summary>
         public void AnimateSwapParticles(SquarePosition from, SquarePosition to)
         {
-            GameObject particle = Instantiate(swapParticlePrefab, transform.position, Quaternion.identity, BoardManager.Instance.animationsRoot);
-            if ((to - from).Equals(SquarePosition.Right))
-            {
-            }
-            else if ((to - from).Equals(SquarePosition.Left))
-            {
-                particle.transform.Rotate(0f, 0f, -180f);
-                particle.GetComponent<DropSwapParticleComponent>().Rotate(180);
-            }
-            else if ((to - from).Equals(SquarePosition.Up))
-            {
-                particle.transform.Rotate(0f, 0f, 90f);
-                particle.GetComponent<DropSwapParticleComponent>().Rotate(-90);
-            }
-            else if ((to - from).Equals(SquarePosition.Down))
-            {
-                particle.transform.Rotate(0f, 0f, -90f);
-                particle.GetComponent<DropSwapParticleComponent>().Rotate(90);
-            }
+            SpawnSwapParticle(swapParticlePrefab, from, to);
         }
 
         /// <summary>
@@ -513,25 +495,24 @@
         /// </summary>
         public void AnimateSingleSwapParticle(SquarePosition from, SquarePosition to)
         {
-            GameObject particle = Instantiate(singleSwapParticlePrefab, transform.position, Quaternion.identity, BoardManager.Instance.animationsRoot);
-            if ((to - from).Equals(SquarePosition.Right))
-            {
-            }
-            else if ((to - from).Equals(SquarePosition.Left))
-            {
-                particle.transform.Rotate(0f, 0f, -180f);
-                particle.GetComponent<DropSwapParticleComponent>().Rotate(180);
-            }
-            else if ((to - from).Equals(SquarePosition.Up))
-            {
-                particle.transform.Rotate(0f, 0f, 90f);
-                particle.GetComponent<DropSwapParticleComponent>().Rotate(-90);
-            }
-            else if ((to - from).Equals(SquarePosition.Down))
-            {
-                particle.transform.Rotate(0f, 0f, -90f);
-                particle.GetComponent<DropSwapParticleComponent>().Rotate(90);
-            }
+            SpawnSwapParticle(singleSwapParticlePrefab, from, to);
+        }
+
+        /// <summary>
+        /// Instantiates a swap effect authored along Right and turns it to follow from → to. The
+        /// DropSwapParticleComponent receives the opposite angle wrapped into (-180, 180], so Left
+        /// gives 180, Up -90 and Down 90. Right and non-unit offsets leave the effect as authored.
+        /// </summary>
+        private void SpawnSwapParticle(GameObject prefab, SquarePosition from, SquarePosition to)
+        {
+            GameObject particle = Instantiate(prefab, transform.position, Quaternion.identity, BoardManager.Instance.animationsRoot);
+            float angle = GetSwapAngle(from, to, SquarePosition.Right);
+            if (angle == 0f)
+            {
+                return;
+            }
+            particle.transform.Rotate(0f, 0f, angle);
+            particle.GetComponent<DropSwapParticleComponent>().Rotate((int)NormalizeAngle(-angle));
         }
 
         /// <summary>
@@ -547,10 +528,11 @@
 
         /// <summary>
         /// Plays the SwapPrimary clip for the moving cell, with its sprites on the Match3.Swap
-        /// sorting layer. The finisher restores the saved layers, snaps to the target square and
-        /// returns to Idle. Right is unrotated; for Left, Up and Down the container turns so the
-        /// clip runs along the swap, while contentRoot turns back by the same angle to keep the
-        /// sprites upright. That rotation stays until the next PrepareAnimation.
+        /// sorting layer. The clip is authored along Right; for Left, Up and Down the container
+        /// turns so the clip runs along the swap, while contentRoot turns back by the same angle to
+        /// keep the sprites upright. The finisher restores the saved layers, snaps to the target
+        /// square, turns both back to unrotated and returns to Idle, so the cell is upright by the
+        /// time onComplete runs, whether the clip ends or is cut short.
         /// </summary>
         public void AnimatePrimarySwap(SquarePosition from, SquarePosition to, Action onComplete)
         {
@@ -573,35 +555,20 @@
                 immediateCompleteAnimation = null;
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
                 transform.localPosition = (Vector3)(BoardManager.Instance.SquarePositionToRealLocalPosition(to));
+                ResetOrientation();
                 PlayAnimation("Idle");
                 SortingLayerUtils.ApplyPreviousLayers(previousLayers);
                 onComplete();
             };
 
-            if ((to - from).Equals(SquarePosition.Right))
-            {
-            }
-            else if ((to - from).Equals(SquarePosition.Left))
-            {
-                transform.Rotate(0f, 0f, 180f);
-                contentRoot.Rotate(0f, 0f, -180f);
-            }
-            else if ((to - from).Equals(SquarePosition.Up))
-            {
-                transform.Rotate(0f, 0f, 90f);
-                contentRoot.Rotate(0f, 0f, -90f);
-            }
-            else if ((to - from).Equals(SquarePosition.Down))
-            {
-                transform.Rotate(0f, 0f, -90f);
-                contentRoot.Rotate(0f, 0f, 90f);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart for the other cell, whose unrotated case is Left. Right turns transform and
-        /// contentRoot by 180° each, which also leaves the content upright, and Up and Down use the
-        /// angles opposite to the primary swap. No sorting layers change here.
+            ApplyClipOrientation(GetSwapAngle(from, to, SquarePosition.Right));
+        }
+
+        /// <summary>
+        /// Counterpart for the other cell, whose clip is authored along Left. Right turns the
+        /// container by 180° with contentRoot turned back to keep the content upright, and Up and
+        /// Down use the angles opposite to the primary swap. No sorting layers change here; the
+        /// finisher turns both back to unrotated before returning to Idle, as the primary swap does.
         /// </summary>
         public void AnimateSecondarySwap(SquarePosition from, SquarePosition to, Action onComplete)
         {
@@ -621,33 +588,17 @@
                 immediateCompleteAnimation = null;
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
                 transform.localPosition = (Vector3)(BoardManager.Instance.SquarePositionToRealLocalPosition(to));
+                ResetOrientation();
                 PlayAnimation("Idle");
                 onComplete();
             };
 
-            if ((to - from).Equals(SquarePosition.Right))
-            {
-                transform.Rotate(0f, 0f, 180f);
-                contentRoot.Rotate(0f, 0f, 180f);
-            }
-            else if ((to - from).Equals(SquarePosition.Left))
-            {
-            }
-            else if ((to - from).Equals(SquarePosition.Up))
-            {
-                transform.Rotate(0f, 0f, -90f);
-                contentRoot.Rotate(0f, 0f, 90f);
-            }
-            else if ((to - from).Equals(SquarePosition.Down))
-            {
-                transform.Rotate(0f, 0f, 90f);
-                contentRoot.Rotate(0f, 0f, -90f);
-            }
+            ApplyClipOrientation(GetSwapAngle(from, to, SquarePosition.Left));
         }
 
         /// <summary>
         /// Uses the primary swap's orientation but changes no layers and does not reposition; the
-        /// finisher only returns to Idle and calls onComplete.
+        /// finisher turns the cell back to unrotated, returns to Idle and calls onComplete.
         /// </summary>
         public void AnimateSwapUnavailable(SquarePosition from, SquarePosition to, Action onComplete)
         {
@@ -667,28 +618,12 @@
             {
                 immediateCompleteAnimation = null;
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
+                ResetOrientation();
                 PlayAnimation("Idle");
                 onComplete();
             };
 
-            if ((to - from).Equals(SquarePosition.Right))
-            {
-            }
-            else if ((to - from).Equals(SquarePosition.Left))
-            {
-                transform.Rotate(0f, 0f, 180f);
-                contentRoot.Rotate(0f, 0f, -180f);
-            }
-            else if ((to - from).Equals(SquarePosition.Up))
-            {
-                transform.Rotate(0f, 0f, 90f);
-                contentRoot.Rotate(0f, 0f, -90f);
-            }
-            else if ((to - from).Equals(SquarePosition.Down))
-            {
-                transform.Rotate(0f, 0f, -90f);
-                contentRoot.Rotate(0f, 0f, 90f);
-            }
+            ApplyClipOrientation(GetSwapAngle(from, to, SquarePosition.Right));
         }
 
         /// <summary>
@@ -709,8 +644,7 @@
             {
                 immediateCompleteAnimation = null;
                 transform.localPosition = (Vector3)(BoardManager.Instance.SquarePositionToRealLocalPosition(pos));
-                transform.localRotation = Quaternion.identity;
-                contentRoot.localRotation = Quaternion.identity;
+                ResetOrientation();
                 PlayAnimation("Idle");
             };
 
@@ -718,24 +652,16 @@
             {
                 immediateCompleteAnimation();
             });
+            float shakeAngle = 0f;
             if (diffRow == 0)
             {
-                if (diffCol > 0)
-                {
-                    transform.Rotate(0f, 0f, -90f);
-                    contentRoot.Rotate(0f, 0f, 90f);
-                }
-                else
-                {
-                    transform.Rotate(0f, 0f, +90f);
-                    contentRoot.Rotate(0f, 0f, -90f);
-                }
+                shakeAngle = diffCol > 0 ? -90f : 90f;
             }
             else if (diffRow < 0)
             {
-                transform.Rotate(0f, 0f, 180f);
-                contentRoot.Rotate(0f, 0f, 180f);
-            }
+                shakeAngle = 180f;
+            }
+            ApplyClipOrientation(shakeAngle);
         }
 
         /// <summary>
@@ -817,10 +743,99 @@
         }
 
         /// <summary>
+        /// Angle in degrees about z that the swap clips use for a unit offset: Right 0, Up 90,
+        /// Left 180 and Down -90. Returns false for any other offset, including diagonals and
+        /// jumps of more than one square.
+        /// </summary>
+        private static bool TryGetDirectionAngle(SquarePosition offset, out float angle)
+        {
+            if (offset.Equals(SquarePosition.Right))
+            {
+                angle = 0f;
+                return true;
+            }
+            if (offset.Equals(SquarePosition.Up))
+            {
+                angle = 90f;
+                return true;
+            }
+            if (offset.Equals(SquarePosition.Left))
+            {
+                angle = 180f;
+                return true;
+            }
+            if (offset.Equals(SquarePosition.Down))
+            {
+                angle = -90f;
+                return true;
+            }
+            angle = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the range (-180, 180].
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            angle %= 360f;
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            else if (angle <= -180f)
+            {
+                angle += 360f;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Turn that lines up a clip or effect authored along authoredDirection with the move from
+        /// → to, wrapped into (-180, 180]. Offsets other than the four unit steps give 0, so such
+        /// moves keep the authored orientation.
+        /// </summary>
+        private static float GetSwapAngle(SquarePosition from, SquarePosition to, SquarePosition authoredDirection)
+        {
+            float moveAngle;
+            float authoredAngle;
+            if (!TryGetDirectionAngle(to - from, out moveAngle) || !TryGetDirectionAngle(authoredDirection, out authoredAngle))
+            {
+                return 0f;
+            }
+            return NormalizeAngle(moveAngle - authoredAngle);
+        }
+
+        /// <summary>
+        /// Turns the container by angle and contentRoot back by the same amount, so the clip runs
+        /// along the chosen direction while the sprites stay upright. A zero angle leaves both
+        /// untouched.
+        /// </summary>
+        private void ApplyClipOrientation(float angle)
+        {
+            if (angle == 0f)
+            {
+                return;
+            }
+            transform.Rotate(0f, 0f, angle);
+            contentRoot.Rotate(0f, 0f, -angle);
+        }
+
+        /// <summary>
+        /// Returns the container and contentRoot to their unrotated orientation.
+        /// </summary>
+        private void ResetOrientation()
+        {
+            transform.localRotation = Quaternion.identity;
+            contentRoot.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
         /// Kill(false) stops the tween without firing its OnComplete, so the finisher called next
         /// is where the interrupted animation's callbacks run. Clearing clip events keeps a late
-        /// event from calling the next finisher, and resetting both rotations undoes orientation
-        /// left by swap or shake animations.
+        /// event from calling the next finisher. Swap and firework-shake finishers already turn
+        /// the cell back; resetting both rotations here guarantees the next animation starts
+        /// unrotated even after an animation that had no finisher.
         /// </summary>
         private void PrepareAnimation()
         {
@@ -837,8 +852,7 @@
             }
             containerAnimationComponent.ClearEvents();
 
-            transform.localRotation = Quaternion.identity;
-            contentRoot.localRotation = Quaternion.identity;
+            ResetOrientation();
         }
 
         /// <summary>
